A field collection reports an overall result of Pass even when some of its fields have never been checked. This happens when a field is added after the checks ran, when a run stops partway, or when the collection holds a harmless result of its own and nothing has been tested yet. Anyone relying on that verdict takes unverified data as good. The collection should report None while any field is still waiting to be checked. Known failures should still give Fail, and a field that was run but had nothing to report should not hold back a Pass.

The verdict in OverallResult is worked out by elimination. It returns None only if the collection has no results of its own and every field reports None. After that it looks for critical or error results on the collection, then for a field that reports Fail, and whatever is left becomes Pass. The comment above those checks even says that fields which have not run fall through to Pass. So Pass really means "nothing has failed so far", which is a weaker statement than the name suggests.

Take a collection with no results of its own and two fields. The first has been tested and reports Pass; the second was added to the public Fields list afterwards and reports None. Under the present lines Results.Count is 0, but the All test is false because of the first field, so the early None is skipped. No collection result is critical or an error, no field reports Fail, and the answer is Pass, although half of the collection was never looked at. The same answer comes out when field.Test() throws on the second field and the caller catches the exception, provided that field still reports None.

A second input shows the other way in. Give the collection one result that is neither critical nor an error, and two fields that both report None because nobody has called Test. Now Results.Count is 1, so the All test is not consulted at all, and the verdict is Pass before a single field check has taken place. With the new lines both inputs give None, because in each case at least one field is still pending.

The tempting short fix is to return None as soon as any field reports None. I don't want that, because None on a field is ambiguous. A field that carries no checks probably still reports None after its Test has returned, and a collection that mixes such a field with passing ones gets Pass today. Turning that into None would take away a legitimate verdict for good, since running Test again would never change it. The collection has to know the difference between "has nothing to say" and "has not been asked".

So the collection keeps its own record of the fields it has run. A field counts as pending when it reports None and is not in that record. Requiring both conditions keeps fields that callers test directly working: once such a field has a verdict of its own, the record does not matter. The field goes into the record only after field.Test() has returned, so one that throws is not mistaken for a finished one. Test empties the record at the start of each run, so a later run that stops early does not lean on marks from the previous one.

The order of the checks matters. The pending check belongs after both failure checks and just before Pass. A critical collection result or a failing field is already conclusive, and an unfinished neighbour should not soften it to None. The early None for a collection without results whose fields all report None stays as it is, and that includes the empty collection. A collection with harmless results and no fields at all still gets Pass, since there is no field to wait for.

I compare fields by reference in the record rather than through a hash set. The question is whether this very object was run, and I don't want the answer to depend on how Field might define equality. That makes the lookup linear, and it is reached for each field that TestField runs as well as for fields that report None, but collections are probably small enough for this not to matter.

Test is virtual, so a derived class may walk the fields itself without calling the base method. In that case fields with a verdict are handled correctly, but a field without checks would look pending and the verdict would become None where it is Pass now. To give such overrides a proper route, the step that runs one field and records it becomes a protected method, TestField, which avoids recording the same field twice. Whether any existing override needs to switch to it still has to be checked, as does any caller that treats None differently from Pass.

A test should pin down both inputs above, plus the cases that must not move: a failing field next to a pending one gives Fail, a passing field next to a checkless one gives Pass after Test, and an empty collection gives None. It should also cover a field whose Test throws after an earlier field has passed, expecting None, and then a complete second run that brings the verdict to Pass. The exception itself keeps reaching the caller as before, because nothing here catches it.

@@ -2,7 +2,8 @@
  * Groups Field objects under a name, together with results that belong to the collection itself.
  * Callers fill the public Fields and Results lists directly. Length sums the field lengths, Test
  * runs each field's checks, and OverallResult combines the collection's own results with each
- * field's verdict. ToString prints the collection's results, then every field report.
+ * field's verdict, withholding Pass while a field is still waiting to be tested. ToString prints
+ * the collection's results, then every field report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,16 @@
         public List<Field> Fields;
         public List<Result> Results;
         private string _name;
+        // Fields whose Test has returned, so that a field with nothing to report can be told apart
+        // from one that was never run; both have an OverallResult of None.
+        private readonly List<Field> _testedFields;
 
         public FieldCollection(string name)
         {
             Name = name;
             Fields = new List<Field>();
             Results = new List<Result>();
+            _testedFields = new List<Field>();
         }
 
         public ulong Length
@@ -42,17 +47,19 @@
         {
             get
             {
-                // None only when there are no collection results and every field reports None; All
-                // is true on an empty list, so an empty collection also yields None.
+                // Without collection results, None when every field reports None; All is true on an
+                // empty list, so an empty collection also yields None.
                 if (Results.Count == 0)
                 {
                     if (Fields.All(fld => fld.OverallResult == eOverallResult.None))
                         return eOverallResult.None;
                 }
-                // Collection-level critical or error results fail first, then any failing field;
-                // everything else, including fields that have not run, falls through to Pass.
+                // Collection-level critical or error results fail first, then any failing field. A
+                // known failure is conclusive, even if other fields are still pending.
                 if (Results.Any(result => result.Results == eResult.Critical || result.Results == eResult.Error)) return eOverallResult.Fail;
                 if (Fields.Any(fld => fld.OverallResult == eOverallResult.Fail)) return eOverallResult.Fail;
+                // Nothing has failed, but Pass would be premature while a field has yet to run.
+                if (Fields.Any(IsPending)) return eOverallResult.None;
                 return eOverallResult.Pass;
             }
         }
@@ -64,10 +71,36 @@
         public virtual void Test()
         {
             // Only the fields' Results grow; the collection's own Results are not touched here.
+            // The record starts afresh, so a run that stops early does not rely on older marks.
+            _testedFields.Clear();
             foreach (var field in Fields)
             {
-                field.Test();
+                TestField(field);
             }
+        }
+
+        // Runs one field and records it as tested. Overrides of Test that walk the fields themselves
+        // should use this, or fields without any checks keep the collection from reporting Pass.
+        protected void TestField(Field field)
+        {
+            field.Test();
+            // Reached only when the field's Test returns; a field that throws stays unrecorded.
+            if (!WasTested(field))
+            {
+                _testedFields.Add(field);
+            }
+        }
+
+        private bool WasTested(Field field)
+        {
+            // By reference: the question is whether this very object was run.
+            return _testedFields.Any(tested => ReferenceEquals(tested, field));
+        }
+
+        private bool IsPending(Field field)
+        {
+            // A field tested directly by a caller has its own verdict and needs no record here.
+            return field.OverallResult == eOverallResult.None && !WasTested(field);
         }
 
         public override string ToString()
